The rule for how Forward and Reverse turn run progress into the value given to ChangeTarget is spelled out separately in Update, Reset and StopToEnd, in differing forms that could drift apart. State it once, with both directions still producing the same values as today.

Three methods each decide for themselves what the direction means. Update computes a progress value with Mathf.InverseLerp and flips it when changeDirection is Reverse. Reset picks 0 or 1 by testing for Forward, and StopToEnd does the same with the numbers swapped. The comment in Reset even has to promise that its value matches the first one Update passes, and nothing but care keeps that true.

All three are really saying how far along the run is: somewhere between, at the start, or at the end. So I want one private method that takes progress in run order, mirrors it for Reverse and calls ChangeTarget. Reset then asks for 0 and StopToEnd for 1. Putting the flip inside ChangeTarget is the other obvious spot, but it is virtual and UIChangeAlpha, UIChangePosition and others override it, so each override would have to repeat the rule. Its argument has to stay the already directed value.

With totalTime 2 and 0.5 s elapsed, InverseLerp gives 0.25. Today Update turns that into 0.75 for Reverse before calling ChangeTarget; afterwards the local stays 0.25 and the helper passes 0.75. The comment there calls 0.75 the progress, so it needs rewording. Reset in Reverse passes 1 now, and 1f - 0f is also exactly 1; StopToEnd in Reverse passes 0 both ways. Forward passes everything through untouched. The one theoretical difference is a changeDirection that is neither Forward nor Reverse: Update treats it as forward while Reset and StopToEnd treat it as reverse, and all three would now agree on forward. I don't expect such a value in practice.

The order of calls matters too: Reset clears isChanging before touching the target and StopToEnd clears it after, and I keep both. A test should record what ChangeTarget receives from Reset and StopToEnd in each direction, expecting 0 then 1 for Forward and 1 then 0 for Reverse, plus a mid-run Reverse value.

@@ -41,14 +41,9 @@
             mPassTime = Time.realtimeSinceStartup - mStartTime;
             // Real time since startup is used, so Time.timeScale does not slow the run.
             // InverseLerp clamps to 0..1, so with totalTime 2 and 0.5 s elapsed the progress is
-            // 0.25, or 0.75 in Reverse.
+            // 0.25, which reaches ChangeTarget as 0.75 in Reverse.
             float timePercentNum = Mathf.InverseLerp(0, totalTime, mPassTime);
-
-            if (changeDirection == ChangeDirection.Reverse)
-            {
-                timePercentNum = 1f - timePercentNum;
-            }
-            ChangeTarget(timePercentNum);
+            ApplyProgress(timePercentNum);
 
             if (mPassTime >= totalTime)
             {
@@ -79,18 +74,25 @@
     { 
     }
 
+    // Takes progress in run order, 0 at the start and 1 at the end, and hands it to ChangeTarget
+    // mirrored when the direction is Reverse.
+    void ApplyProgress(float progress)
+    {
+        ChangeTarget(changeDirection == ChangeDirection.Reverse ? 1f - progress : progress);
+    }
+
     public void Reset()
     {
         isChanging = false;
         // Puts the target at the start value: 0 for Forward and 1 for Reverse, matching the first
         // value Update passes.
-        ChangeTarget(changeDirection == ChangeDirection.Forward ? 0 : 1);
+        ApplyProgress(0f);
     }
 
     public void StopToEnd(bool isSendCallback)
     {
         // This passes the end value for the current direction.
-        ChangeTarget(changeDirection == ChangeDirection.Forward ? 1 : 0);
+        ApplyProgress(1f);
         isChanging = false;
         if (isSendCallback)
         {
